A handler of the spinner value changed event gets the old value, the new value and a reason, but nothing says whether the value went up or down. Each handler has to work that out itself, which is awkward when the value type is generic. The event data should answer both questions directly, and whoever raises the event should be able to supply the ordering when the type's own is missing or unsuitable. Values that are equal, empty or impossible to order should count as neither direction, without an exception. Existing ways of creating the event data must keep working unchanged.

The event data is a plain carrier today. One constructor takes the old and new values and fixes the reason to `External`, the other takes the reason from the caller, and both copy what they receive into fields. A comment in the second one says that nothing checks whether old and new differ. So the object knows both ends of the move but offers no view on the move itself.

For a spinner, the direction of the step is an obvious thing to ask about. A handler that wants it must compare `OldValue` and `NewValue` by hand. With a concrete `int` that is one operator, but for code written against an open `T` there is no `<` to use. It has to fetch a comparer and decide what an empty value means, and two handlers can easily decide differently. The class that holds both values is the right place to settle this once.

I want two boolean properties, `IsIncrease` and `IsDecrease`, rather than one signed number. A number invites questions about its magnitude, and a comparer promises only a sign. An enum would read well too, but it would be another public type to carry a question that two booleans answer. When both are false, the move has no direction, and that is a legitimate answer here rather than an error.

The important constraint is that `T` carries no restriction. `Spinner` raises this event with its own `TValue`, and `RsDocumentItem` raises the same class with `object` for document content. Adding an `IComparable<T>` constraint would make the comparison trivial but would break that `object` use at compile time. So the comparison has to go through `IComparer<T>`, with `Comparer<T>.Default` as the fallback, which exists for every type even when its values cannot be ordered.

That also decides when to compare. If the constructor worked out the direction eagerly, every document content change would run a comparison nobody asked for. Document content is probably a control or view model with no ordering, in which case the default comparer throws `ArgumentException`. I therefore only store the comparer at construction and compare when one of the two properties is read. The price is that a mutable value altered between two handlers could give them different answers, which I accept because spinner values are most likely simple numbers.

When the values cannot be ordered, `GetDirection` catches `ArgumentException` and returns 0, so both properties are false. That is the exception the default comparer uses when neither value is comparable, and the conventional one from a `CompareTo` given the wrong type. I catch nothing broader, since any other exception points to a real fault in a comparer. An `ArgumentException` from a supplied comparer is treated the same way, and the parameter's documentation should say so.

Empty values need a deliberate choice. The default comparer sorts null below everything, so filling in an empty spinner would count as an increase and clearing it as a decrease. That is a sorting convention, not something the user did with the arrows. I test both values for null first and return 0. With an unconstrained `T` that test compiles, and it is simply never true for a non-nullable value type.

Some value types have an ordering that does not suit the control, or none at all, so I add a constructor that also takes a comparer. Passing null there means the default ordering. The two existing constructors keep their signatures and chain forward: the two-argument one passes `External` as the reason, and the three-argument one passes null as the comparer. Assignment then happens in one body only, so no path can leave the comparer unset.

Take an `int` spinner going from 5 to 8. Under the present lines the object yields 5, 8 and a reason, and the handler does the rest. Under the new ones `GetDirection` compares 8 with 5, gets a positive result, and `IsIncrease` is true while `IsDecrease` is false. Going from 5 to 5 compares as 0 and both are false, which suits a class that accepts equal values without complaint.

Now take `int?` going from null to 5. The present object just stores both. The new one returns 0 before reaching the comparer, so neither property is true. For two plain `object` instances the comparer throws, the catch returns 0, and again neither is true. Floating point follows the default ordering, which places NaN below every number, so 5 to NaN reads as a decrease. I leave that alone, because a caller who wants something else can pass a comparer.

Tests should pin down the three `int` outcomes, both null directions for a nullable type, and the pair of unordered objects. One more should pass a reversed comparer and see 5 to 8 become a decrease, and one should pass null as the comparer and get the default answer. The existing constructors deserve a check as well: the two-argument form still reports `External`, the three-argument form still reports the reason it was given, and creating the object with unordered content does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVIVIO.Editor.Controls.Helpers
 {
@@ -11,6 +12,11 @@
 	public class SpinnerValueChangedEventArgs<T> : EventArgs
 	{
 		#region Fields
+		/// <summary>
+		/// The comparer used to determine in which direction the value moved.
+		/// </summary>
+		private IComparer<T> _comparer;
+
 		/// <summary>
 		/// The private reference to the <see cref="NewValue" /> property.
 		/// </summary>
@@ -38,11 +44,9 @@
 		/// The new value of the spinner control.
 		/// </param>
 		public SpinnerValueChangedEventArgs(T oldValue, T newValue)
+			: this(oldValue, newValue, SpinnerValueChangedReason.External)
 		{
-			_oldValue = oldValue;
-			_newValue = newValue;
 			// Without an explicit reason the change is reported as External.
-			_reason = SpinnerValueChangedReason.External;
 		}
 
 		/// <summary>
@@ -58,7 +62,30 @@
 		/// The reason why the spinner value changed.
 		/// </param>
 		public SpinnerValueChangedEventArgs(T oldValue, T newValue, SpinnerValueChangedReason reason)
+			: this(oldValue, newValue, reason, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SpinnerValueChangedEventArgs{T}" /> class.
+		/// </summary>
+		/// <param name="oldValue">
+		/// The old value of the spinner control.
+		/// </param>
+		/// <param name="newValue">
+		/// The new value of the spinner control.
+		/// </param>
+		/// <param name="reason">
+		/// The reason why the spinner value changed.
+		/// </param>
+		/// <param name="comparer">
+		/// The ordering of the values, or null to use the default ordering of the type. Values for
+		/// which it throws an <see cref="ArgumentException" /> are treated as having no order.
+		/// </param>
+		public SpinnerValueChangedEventArgs(
+			T oldValue, T newValue, SpinnerValueChangedReason reason, IComparer<T> comparer)
+		{
+			_comparer = comparer ?? Comparer<T>.Default;
 			// The values are stored as given, with no check that old and new differ.
 			_oldValue = oldValue;
 			_newValue = newValue;
@@ -67,6 +94,30 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets a value indicating whether the new value is lower than the old value. This is
+		/// false if either value is null or if the values cannot be ordered.
+		/// </summary>
+		public bool IsDecrease
+		{
+			get
+			{
+				return GetDirection() < 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the new value is higher than the old value. This is
+		/// false if either value is null or if the values cannot be ordered.
+		/// </summary>
+		public bool IsIncrease
+		{
+			get
+			{
+				return GetDirection() > 0;
+			}
+		}
+
 		/// <summary>
 		/// Gets the new value of the spinner control.
 		/// </summary>
@@ -102,5 +153,29 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets a positive number for an increase, a negative one for a decrease, otherwise zero.
+		/// </summary>
+		private int GetDirection()
+		{
+			// An empty value has no position, so moving to or from it is neither up nor down.
+			if (_oldValue == null || _newValue == null)
+			{
+				return 0;
+			}
+
+			try
+			{
+				return _comparer.Compare(_newValue, _oldValue);
+			}
+			catch (ArgumentException)
+			{
+				// The type of the values has no usable ordering.
+				return 0;
+			}
+		}
+		#endregion
 	} // LORVIVIO.Editor.Controls.Helpers.SpinnerValueChangedEventArgs{T}
 } // LORVIVIO.Editor.Controls.Helpers
